The splash animation cannot be replayed. OnStart resets only the frame clock, so a splash state that is started again keeps its accumulated running time and the final pose. The logo appears at full size and the second object is already in place, so the animation is skipped. Timing also treats a recorded gameTime of 0 as "no earlier frame". When the clock starts at 0, the second frame's interval is lost as well. Every start should replay the full animation from its opening pose, and elapsed time should be measured correctly whatever value gameTime starts at.

The state builds its timeline from differences between successive gameTime values and adds them up in m_runningTime. Everything visible is derived from that sum. The logo's z position, scale and rotation come from m_runningTime divided by 2500. The second object's x comes from the time past 2500 divided by 500. The starting pose is set exactly once, in the constructor: z = -2, scale zero, and the second object parked at x = -1.

OnStart resets m_lastTime to 0 and the input latches, but it leaves m_runningTime and the pose alone. Suppose an instance has already run for 4000 ms and is started again. The first Update computes t = 1.6 for the logo, which is clamped to full scale with z at 0.8. The second object gets t = min(1, 3) = 1 and sits at x = 0.5 at once. The rotation is the one partial exception. Because t is not below 1, the rotation branch never runs and the logo keeps whatever angle it had. Nothing is replayed. The main flows probably construct a fresh SplashScreenState each time, which hides this. Still, a state whose OnStart is the documented place to begin should begin from the start.

The second weakness is the sentinel. "m_lastTime == 0" stands for "no earlier frame", but 0 is also a perfectly ordinary gameTime. Take frames at 0, 16 and 32 ms:
- At frame 0, m_lastTime is set to 0 and the interval is 0.
- At frame 16, m_lastTime is still 0, so it is overwritten with 16 and the interval is 0 again.
- Only at frame 32 is an interval of 16 counted, so m_runningTime is 16 where it should be 32.
The same confusion would swallow an interval whenever the previous recorded time happens to be exactly 0. Both problems come from the same place: the state has no explicit notion of "starting the timeline now".

I want a single reset point that both the constructor and OnStart use. I considered just adding "m_runningTime = 0" to OnStart. That alone leaves the second object at x = 0.5, because it is only written once m_runningTime passes 2500. It would then show "in place" for the whole logo flight and jump back to -0.25 when its slide begins. So the reset has to restore the pose too: the logo at (0.5, 0.5, -2) with zero scale, and the second object at (-1, 0.1, 0.5). I'll put this in one private method, called at the end of the constructor after both objects and their properties exist, and again from OnStart.

The constructor has an ordering constraint. m_targetScale must be captured from the configured scale before the scale is zeroed. The capture therefore stays where it is, and the explicit zeroing and the position assignment move into the reset method. The method runs last in the constructor because it writes m_gameByPosition, which is only fetched after the second object is created.

The reset also sets the logo's rotation to Quaternion.Identity. This matters most after a full run, where the last rotation written was from a frame just before t reached 1. In practice the first Update after a reset writes the angle-0 quaternion anyway, since t is 0 and below 1. So the only visible effect is that a Draw coming before the first Update shows an unrotated logo instead of the configured or leftover rotation. That matches the pose the animation starts from.

For the sentinel, I'll replace the magic value with a bool, m_hasLastTime. OnStart clears it, and the first Update sets it together with m_lastTime. With the 0/16/32 frames, frame 0 records 0 with an interval of 0, frame 16 adds 16, and frame 32 adds 16, so m_runningTime is 32. I'll reword the doc comment on m_lastTime, which currently describes the zero convention, so it no longer claims that. I'll also drop the "m_lastTime = 0" line from OnStart, since the flag now carries that meaning.

The Update path that calls OnStart when m_initialized is false keeps working unchanged. On a fresh instance it clears the flag and resets a pose that is already at its start. The input latches are untouched. The comment about the second object jumping from -1 to about -0.25 stays true, because the parked position is the same -1 as before. Construction still yields the same starting transforms, except for the rotation detail above, and OnEnd is not affected.

A test should do three things. First, start the state, advance gameTime well past 3000 ms, and call OnStart again. After one Update at the same time, the logo scale should be zero, its z should be -2, and the second object should be at x = -1. Second, feed gameTime values 0, 16 and 32 and confirm that the running time reaches 32 ms, for example via the logo scale being 32/2500 of the target. Third, confirm that a first Update at any other start value still measures an interval of 0.

@@ -20,9 +20,15 @@
         private Dynob m_logo;
         private Dynob m_a_game_by;
         /// <summary>
-        /// Zero means there was no earlier frame, so the first Update measures an interval of 0.
+        /// gameTime of the previous Update; only meaningful while m_hasLastTime is set.
         /// </summary>
         private float m_lastTime;
+
+        /// <summary>
+        /// False until the first Update after OnStart has recorded a gameTime, so that frame
+        /// measures an interval of 0 whatever value gameTime has.
+        /// </summary>
+        private bool m_hasLastTime;
 
         private float m_runningTime;
         private bool m_initialized;
@@ -45,14 +51,27 @@
             m_scale=(Vector3Property) m_logo.GetPropertyByName("scale");
             m_rotation=(QuaternionProperty) m_logo.GetPropertyByName("rotation");
 
-            m_position.Value = new Vector3(0.5f, 0.5f, -2f);
-          
+            // Captured before ResetAnimation zeroes the scale for the grow-in.
             m_targetScale = m_scale.Value;
-            m_scale.Value = Vector3.Zero;
 
             m_a_game_by = DynobFactory.Instance.Create("a_game_by");
             m_gameByPosition = (Vector3Property)m_a_game_by.GetPropertyByName("position");
             m_a_game_by.Initialize();
+
+            ResetAnimation();
+        }
+
+        /// <summary>
+        /// Puts both objects back at the start of the animation: the logo far away at zero scale
+        /// and unrotated, and the second object parked off-screen.
+        /// </summary>
+        private void ResetAnimation()
+        {
+            m_runningTime = 0;
+
+            m_position.Value = new Vector3(0.5f, 0.5f, -2f);
+            m_scale.Value = Vector3.Zero;
+            m_rotation.Value = Quaternion.Identity;
 
             // Parked at x = -1 until the logo animation has finished.
             m_gameByPosition.Value=new Vector3(-1,0.1f,0.5f);
@@ -61,7 +80,9 @@
         public override void OnStart(float gameTime)
         {
             base.OnStart(gameTime);
-            m_lastTime = 0;
+            // Every start replays the animation from the beginning, even on a reused instance.
+            m_hasLastTime = false;
+            ResetAnimation();
             m_waitAButtonUp=true;
             m_waitBButtonUp=true;
             m_waitKeyUp=true;
@@ -84,9 +105,10 @@
                 OnStart(gameTime);
             }
 
-            if(m_lastTime==0)
+            if(!m_hasLastTime)
             {
                 m_lastTime = gameTime;
+                m_hasLastTime = true;
             }
 
             float interval = (gameTime-m_lastTime);
